In stage 9 the yuka floor simply vanishes when its timer runs out: one frame it is drawn and solid, the next it is gone and the player falls. Nothing on screen hints that this is about to happen, so the drop feels arbitrary, especially after the first cycle, when the floor is shown for only 5 seconds. Before yuka disappears, it should visibly blink for a short warning period while still being solid to stand on. The length of that warning and the blink speed should be adjustable per stage, and setting the warning to zero should give today's abrupt behaviour.

Today updateFunction counts yukaBreak down by Time.deltaTime every frame. While yukaBreak is below 0 it turns the yuka collider and renderer off; otherwise it turns both on. Once the timer drops below -15 it is reset to 5. The comment above this spells out the cycle: the floor is shown for the first 9 seconds, hidden for 15, then shown for 5 and hidden for 15 again and again. The collider and renderer always change together, in the same frame.

That is the weakness. The renderer is the player's only source of information, and it gives no signal before the collider goes away. The timer already knows exactly how much of the shown phase is left, because that is yukaBreak itself while it is still at or above 0. So a warning can be driven by the existing countdown with no second timer and no extra state.

I will add two public float fields next to yukaBreak. yukaWarnTime is the number of seconds before the disappearance during which the floor blinks, with a default of 2. yukaBlinkInterval is the length of one on or off phase, with a default of 0.2. Making them public lets them be tuned on the component in the inspector, which suits a MonoBehaviour-style stage controller. yukaBreak stays private and still starts at 9, so the cycle lengths do not change.

The visibility decision goes into a small private method, yukaVisible, which the else branch calls in place of the hard-coded true for the renderer. The collider line in that branch stays true, so the floor is solid during the whole warning and the gameplay timing does not change. The hidden branch and the reset at -15 are untouched. Inside yukaVisible, if yukaBreak is at or above yukaWarnTime the answer is true. Otherwise I take left = yukaWarnTime - yukaBreak, the time already spent inside the warning window, and return Mathf.Repeat(left, yukaBlinkInterval * 2) < yukaBlinkInterval. Counting from the start of the window means the blink always begins in the on phase, so there is no one-frame flicker at the moment the warning starts.

I considered using the collider's state or a separate blink counter. But the blink is purely a function of yukaBreak, and deriving it avoids having to reset anything when yukaBreak jumps back to 5. I also considered putting the blink inside the if/else directly. A named method keeps updateFunction readable and gives the guard conditions one place to live.

Edge cases. With yukaWarnTime at 0, yukaBreak in the else branch is always at or above 0, so yukaVisible returns true and the behaviour is exactly today's. With yukaBlinkInterval at 0 or below, Mathf.Repeat would be asked to wrap by zero, which gives a meaningless result, so the method returns true in that case, meaning a solid floor with no blinking. If yukaWarnTime is larger than a shown phase, for example 6 against the 5 seconds after a reset, blinking simply starts as soon as the floor reappears. That is odd but harmless. The header comment and the cycle comment in updateFunction both have to mention the warning window, or they become incomplete.

Worked values with the defaults. In the first cycle, at a frame where yukaBreak is 1.5, the present code draws the floor. The new code gets left = 0.5 and Repeat(0.5, 0.4) = 0.1, which is below 0.2, so the floor is drawn. At yukaBreak 1.7, the present code draws it, while the new code gets left = 0.3 and Repeat = 0.3, which is not below 0.2, so the renderer is off while the collider stays on. At yukaBreak -0.1 both versions hide everything. After the reset, at yukaBreak 4, the value is at or above 2, so the floor is drawn solid in both.

A test should drive yukaBreak to chosen values and check four things. The collider is enabled for every value at or above 0. The renderer matches the phase arithmetic inside the warning window. Both are off below 0. With yukaWarnTime set to 0, the renderer state is identical to the current behaviour across a full cycle.

@@ -1,6 +1,7 @@
 /*
  * Spawns one falling cube per creatBlock call and, every frame, switches the yuka object's
- * collider and renderer off and on by a timer. Special picks come from sum_number before the
+ * collider and renderer off and on by a timer, blinking the renderer for a short warning
+ * window before yuka disappears. Special picks come from sum_number before the
  * random roll: a blockC gets this controller and its cell coordinates, and a blockN is named so
  * other blocks recognise it. creatBlock2 builds a blockCsub cube at a given cell with a kage3
  * column.
@@ -11,11 +12,18 @@
 {
 	float yukaBreak = 9;
 	
+	// Seconds before yuka disappears during which its renderer blinks as a warning; the
+	// collider stays on until the timer actually drops below 0. Set to 0 to turn the warning off.
+	public float yukaWarnTime = 2;
+	// Length of one on or off phase of the warning blink, in seconds.
+	public float yukaBlinkInterval = 0.2f;
+	
 	public override void updateFunction()
 	{
 		// yukaBreak starts at 9, so yuka is shown for the first 9 seconds. It is hidden while the
 		// timer falls from 0 to -15, then reset to 5, so later cycles show it for 5 seconds and
-		// hide it for 15.
+		// hide it for 15. During the last yukaWarnTime seconds of each shown phase the renderer
+		// blinks while the collider stays on.
 		yukaBreak -= Time.deltaTime;
 		if(yukaBreak < 0)
 		{
@@ -25,13 +33,25 @@
 		else
 		{
 			GameObject.Find ("yuka").collider.enabled = true;
-			GameObject.Find ("yuka").renderer.enabled = true;
+			GameObject.Find ("yuka").renderer.enabled = yukaVisible ();
 		}
 		
 		if(yukaBreak < -15)
 		{
 			yukaBreak = 5;
 		}
+	}
+
+	// True while yuka should be drawn. Outside the warning window it is always drawn; inside
+	// it the renderer alternates every yukaBlinkInterval seconds, starting in the on phase.
+	bool yukaVisible ()
+	{
+		if(yukaBreak >= yukaWarnTime || yukaBlinkInterval <= 0)
+		{
+			return true;
+		}
+		float left = yukaWarnTime - yukaBreak;
+		return Mathf.Repeat (left, yukaBlinkInterval * 2) < yukaBlinkInterval;
 	}
 
 	public override void creatBlock ()
